The straight-line walkability check disagrees with the straight-line path builder when a unit already stands within reach distance of its target. The path builder yields just the start cell, so no movement is needed, yet the check still tests the next cell and reports the line as unwalkable if that cell is blocked. A unit already in reach should always pass the check, and both should follow one reach rule.

Both getLinePath and lineWalkable follow a line and stop at the first cell within _reachDis of the end, but they disagree about whether the start cell counts. getLinePath adds the start, compares its squared distance with reachDisSqr and returns at once if it is close enough. lineWalkable has no such comparison. It goes straight into _walkLine, and its callback asks _map.walkable about a cell before looking at any distance, so the first cell after the start is always tested, even when the unit has no reason to enter it.

Take a start of (0, 0), an end of (2, 0) and a _reachDis of 2, with (1, 0) blocked. The squared distance is 4 and so is reachDisSqr, so getLinePath produces only (0, 0). Under the present lines lineWalkable asks about (1, 0), gets a refusal and answers false. With the start compared first it answers true without asking the map anything. Now move the end to (3, 0) and set the reach to 1. The start is at 9 and out of reach, so (1, 0) is still tested and its blockage still gives false, before and after. If only (3, 0) is blocked, the walk ends at (2, 0) and the answer is true both ways.

This matters because DLAStar uses lineWalkable to decide whether it can take the straight line, and getLinePath to build that line from the same start, end and reach. A wrong refusal there probably sends it into a full search for a unit that is already where it needs to be. I still have to check what that search returns in this case, but the straight-line answer should be right regardless.

The smallest cure is to copy the start comparison into lineWalkable. I prefer to put the whole reach rule in one protected helper, _walkIntoReach, because the mismatch comes from the rule being written out twice. The helper takes a callback that says whether a cell may be entered. getLinePath passes one that records the cell and always accepts; lineWalkable passes the map query with the previous cell's height, the same arguments as now. The helper needs its own entered flag, since the callback given to _walkLine returns false both for a refused cell and for a normal stop within reach, and only the first is a failure.

The public signatures stay as they are, and getLinePath still adds the start before anything else, so its output is unchanged, including the cell that first comes within reach. The only difference for a caller is that lineWalkable now answers true whenever the start is in reach. A test should pin that down with a blocked neighbour, including the case where the distance exactly equals the reach, and check that getLinePath gives a single cell there. It should also keep a blocked cell before the reach as a refusal, and a blocked cell beyond it as no obstacle.

@@ -48,16 +48,11 @@
 	/// </summary>
 	static public void getLinePath(DLMapPos _startPoint, DLMapPos _endPoint, DLAStarRes _res, float _reachDis)
 	{
-		float reachDisSqr = _reachDis * _reachDis;
 		_res.addResPoint(_startPoint.x, _startPoint.z);
-		if (DLMapPos.SqrDistance(_startPoint, _endPoint) <= reachDisSqr)
-		{
-			return;
-		}
-		_walkLine(_startPoint.x, _startPoint.z, _endPoint.x, _endPoint.z, (_preX, _preZ, _x, _z) =>
+		_walkIntoReach(_startPoint, _endPoint, _reachDis, (_preX, _preZ, _x, _z) =>
 		{
 			_res.addResPoint(_x, _z);
-			return DLMapPos.SqrDistance(_x, _z, _endPoint.x, _endPoint.z) > reachDisSqr;
+			return true;
 		});
 	}
 
@@ -67,18 +62,31 @@
 	/// </summary>
 	static public bool lineWalkable(DLMapPos _startPoint, DLMapPos _endPoint, _IDLBasicMapData _map, float _reachDis, int _weight, EWCGMoveType _moveType, bool _ignoreCollide)
 	{
+		return _walkIntoReach(_startPoint, _endPoint, _reachDis, (_preX, _preZ, _x, _z) => _map.walkable(_x, _z, _map.getPointHeight(_preX, _preZ), _weight, _moveType, _ignoreCollide));
+	}
+
+	/// <summary>
+	/// Calls _enter for each cell after the start, up to the first within _reachDis of the end; for
+	/// none when the start is already that close. Returns false if _enter refused a cell.
+	/// </summary>
+	static protected bool _walkIntoReach(DLMapPos _startPoint, DLMapPos _endPoint, float _reachDis, Func<int, int, int, int, bool> _enter)
+	{
 		float reachDisSqr = _reachDis * _reachDis;
-		bool walkable = true;
+		if (DLMapPos.SqrDistance(_startPoint, _endPoint) <= reachDisSqr)
+		{
+			return true;
+		}
+		bool entered = true;
 		_walkLine(_startPoint.x, _startPoint.z, _endPoint.x, _endPoint.z, (_preX, _preZ, _x, _z) =>
 		{
-			if (!_map.walkable(_x, _z, _map.getPointHeight(_preX, _preZ), _weight, _moveType, _ignoreCollide))
+			if (!_enter(_preX, _preZ, _x, _z))
 			{
-				walkable = false;
+				entered = false;
 				return false;
 			}
 			return DLMapPos.SqrDistance(_x, _z, _endPoint.x, _endPoint.z) > reachDisSqr;
 		});
-		return walkable;
+		return entered;
 	}
 
 	/// <summary>
